Migrating the main database is all or nothing: the migrator always runs every outstanding migration, so there is no way to produce a file at an earlier schema version and then check how later migrations treat data already in it. Let a caller ask for a particular version and stop there. Versions this program doesn't have, and files already past the requested version, must be refused. The ordinary full migration keeps working as it does.

MigrateAsync walks the whole of MainDatabaseSchema.Migrations, and its only parameter is a cancellation token. Whatever version the file starts at, a successful run leaves it with every listed migration applied. That suits start-up, but it makes the migrations themselves hard to exercise. To check that a later step carries existing rows over correctly, I need a file that sits at the version before it, and the only ways to get one now are to keep an old file around or replay the SQL by hand outside the gate.

The loop already has what is needed: each migration carries its Version, and each one runs in its own call to the gate. Stopping early is therefore just leaving the loop at the first migration above the wanted version, and the file is then in a state an ordinary upgrade passes through anyway. I put this in a separate method, MigrateToAsync, and let MigrateAsync call it with MainDatabaseSchema.CurrentVersion. An extra optional parameter on MigrateAsync would either come after the cancellation token, which reads badly, or before it, which would break callers that pass the token positionally. The hosted service and the restore service both do that, and their calls stay valid.

Two requests make no sense and should fail loudly. A target below 1 or above CurrentVersion names no schema that can be reached, so it gets an ArgumentOutOfRangeException before the gate is touched. A file already past the target can't be taken back, because migrations only go forward. Returning 0 there would look like success while the file holds a different schema from the one requested, so it is an InvalidOperationException naming both versions. That check sits after the existing one for files newer than the program, so such files still get the present message. When the target is CurrentVersion, the new check can never fire, since the earlier one has the same bound.

Suppose the list holds versions 1 to 5 and the file is at 0. Today the only outcome is five migrations applied and user_version 5. With a target of 3, versions 1, 2 and 3 run, the loop leaves at 4, the result is 3 and user_version is 3. A following MigrateAsync skips the first three and applies two more. If the file is at 4 and the target is 3, the first pass through the gate reads 4 and throws before any migration SQL runs.

Leaving the loop relies on the list being in ascending order, which the class summary already promises by saying entries run in order. Tests should pin the stop at an intermediate version together with the later completion, a zero result when the file is already exactly at the target, the refusal of a file past the target with its user_version untouched, and both out-of-range ends. The class summary also needs a sentence, since it speaks only of reaching CurrentVersion.

@@ -6,6 +6,7 @@
 /// Brings the main database's schema to <see cref="MainDatabaseSchema.CurrentVersion"/>: every entry of
 /// <see cref="MainDatabaseSchema.Migrations"/> above the file's <c>PRAGMA user_version</c> runs in order,
 /// each in its own gated transaction together with the <c>user_version</c> it brings the file to.
+/// <see cref="MigrateToAsync"/> stops at an earlier version when one is asked for.
 /// </summary>
 public sealed class SchemaMigrator
 {
@@ -20,11 +21,34 @@
     /// <summary>Applies the migrations the file has not had yet.</summary>
     /// <returns>How many migrations were applied; 0 for a file already current.</returns>
     /// <exception cref="InvalidOperationException">The file's schema is newer than this program's.</exception>
-    public async Task<int> MigrateAsync(CancellationToken cancellationToken = default)
+    public Task<int> MigrateAsync(CancellationToken cancellationToken = default) =>
+        MigrateToAsync(MainDatabaseSchema.CurrentVersion, cancellationToken);
+
+    /// <summary>
+    /// Applies the migrations the file has not had yet, up to and including <paramref name="targetVersion"/>.
+    /// A later <see cref="MigrateAsync"/> carries on from there.
+    /// </summary>
+    /// <returns>How many migrations were applied; 0 for a file already at the target.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">This program has no such schema version.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The file's schema is newer than this program's, or already past the target.
+    /// </exception>
+    public async Task<int> MigrateToAsync(int targetVersion, CancellationToken cancellationToken = default)
     {
+        if (targetVersion < 1 || targetVersion > MainDatabaseSchema.CurrentVersion)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetVersion), targetVersion, "This program has no such schema version.");
+        }
+
         int applied = 0;
         foreach (SchemaMigration migration in MainDatabaseSchema.Migrations)
         {
+            if (migration.Version > targetVersion)
+            {
+                break;
+            }
+
             bool ran = await _gate.ExecuteAsync(WriteIntent.NoTables, async (connection, ct) =>
             {
                 await using var read = WriteGate.CreateCommand(connection);
@@ -36,6 +60,15 @@
                         CultureInfo.InvariantCulture,
                         "The main database is at schema version {0}, newer than this program's {1}.",
                         version, MainDatabaseSchema.CurrentVersion));
+                }
+
+                // Migrations only go forward; a file past the target cannot be brought back to it.
+                if (version > targetVersion)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The main database is at schema version {0}, already past the requested {1}.",
+                        version, targetVersion));
                 }
 
                 if (version >= migration.Version)
